The caption strip always centres its text over the full width of the control. A caption wider than the strip loses both its beginning and its end, and a fairly long one runs into the area of the close button. Let a form choose in the designer whether the caption sits at the left, in the centre or at the right. Left and right captions should stay clear of a visible close button, use its space when it is hidden, and end in an ellipsis when they don't fit. Centred stays the default and looks exactly as it does today.

The caption is placed by a few lines in OnPaint. They measure m_Caption, take half the control width minus half the measured width as x, do the same with the heights for y, and pass that point to DrawString. No property influences the position, and nothing in the calculation knows that a close button shares the strip with the text.

With short captions that is fine. On a strip 304 wide and 18 high, a text measuring 80 by 16 gets x = 112 and y = 1, so it spans 112 to 192 and sits neatly in the middle. If the close button starts at 286, there is plenty of room between the two, and nobody has a reason to want anything else.

A long caption shows the weakness. A text measuring 400 on the same strip gets x = 152 - 200 = -48, so it runs from -48 to 352. The first 48 pixels and the last 48 are cut off, and the comment beside the calculation says as much. The beginning of a title is usually its most telling part, and it is lost without any sign that something is missing.

There is a milder case as well. A text of 290 fits inside 304, yet centring puts it from 7 to 297, which overlaps a button that starts at 286. The cause is the same in both cases: the text is positioned against the whole control instead of the part that is free for it, and the form has no way to ask for something different.

I want a placement option with three values. The framework already has HorizontalAlignment with Left, Right and Center, which designers know from other controls, so a new enum would only add a second vocabulary. The property is CaptionAlign, it goes into the same designer category as Caption, and its setter stores the value and invalidates the strip just as the Caption setter does.

Center has to remain the default and has to keep the present arithmetic, including the integer division of the width and the cast to int. It would be tempting to centre within the free area and trim there too, but that would shift every existing caption sideways whenever the button is shown. The tree control that hosts this strip assigns its caption and the button visibility but no placement, so it should get the picture it gets today.

For Left and Right I work with a span instead of a point. It starts 4 pixels in from the left and ends 4 pixels before the close button, or 4 pixels before the right edge when the button is hidden. On the 304 strip with the button at 286 that is 4 to 282, a width of 278; without the button it is 4 to 300, a width of 296. Reading the button's own Left is better than a fixed reserve, because the value follows wherever the button currently sits.

With that span, the 400-wide caption set to Left starts at 4, is drawn within 278 pixels and ends in an ellipsis. The 80-wide caption set to Right occupies 202 to 282 beside a visible button and 220 to 300 once the button is gone. The vertical position is still 1 in every case, because y is computed by the same expression for all three placements.

The shortening itself can be left to GDI+. A StringFormat with NoWrap and EllipsisCharacter trimming cuts the text at a character and appends the dots, and its Alignment places the text at the near or far end of the rectangle. Chopping the string in a loop with repeated MeasureString calls would be slower and easier to get wrong. NoWrap matters, since DrawString with a rectangle otherwise breaks a long caption into a second line. The format is disposed after use, like the font and brushes in OnPaint.

One trap needs a guard. GDI+ reads a zero width in a layout rectangle as no limit at all, so a strip squeezed until the span vanishes would suddenly draw the full text across the button. The span can also turn negative, since the button's Left may drop below 8. In both cases there is nowhere to put the text, so I draw none. The centred branch never uses the rectangle and is untouched by this.

ShowCloseButton has to change too. Today its setter only forwards to the button's Visible and deliberately leaves the strip alone, which is right as long as the text ignores the button. With a right-aligned or shortened caption, the text must move or grow when the button comes or goes, so the setter also has to invalidate the strip. For a centred caption this costs one additional repaint with the same result.

Resizing needs no new code, as that handler already invalidates the whole control, and both the span and the centring are worked out afresh at paint time. Only its comment speaks of centred text and should become neutral. The file header, the summary of m_Caption and the remark in ShowCloseButton about not repainting stop being accurate as well, so they get corrected along the way.

Once placement has two branches and a span, OnPaint is not the best home for it. I move the drawing into a private method that receives the graphics, font and brush, and put the span into a small method of its own. OnPaint keeps choosing colours and disposing what it creates. A value outside the enum falls through to the centred branch, which seems kinder than throwing during painting. DefaultValue on the property keeps the designer from writing out a setting that nobody has changed.

Tests should pin down the default first: a fresh control reports Center and renders the same image as before for both a short and an overlong caption. Next come Left and Right with the button shown and hidden, checking that no text pixels fall beyond the button's left edge while it is visible. Toggling ShowCloseButton on a right-aligned caption should move the text, and a strip too narrow for any text should paint only its gradient without raising an exception. Whether 4 pixels looks right at other display scales still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
  * A title strip user control that fills its whole client area with a vertical gradient, draws its
- * caption text centred on top, and hosts a small flat close button pinned to the top-right corner.
+ * caption text on top, and hosts a small flat close button pinned to the top-right corner. The text
+ * is centred unless CaptionAlign moves it to the left or right; it then stays clear of the button
+ * and is shortened with an ellipsis when it does not fit.
  * Clicking the strip marks it active and raises CaptionClicked. Clicking the button raises
  * CloseClicked. OnPaint picks the bright look or the grey look from two flags: Active and whether
  * the pointer is over the strip. The caption, status and colour setters and the mouse handlers
@@ -21,10 +23,18 @@
     public class ControlCaption : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Text that OnPaint measures and centres; it reads "Caption" until the Caption property is
+        /// Text that OnPaint measures and places; it reads "Caption" until the Caption property is
         /// assigned.
         /// </summary>
         private string m_Caption = "Caption";
+        /// <summary>
+        /// Backing store for CaptionAlign; Center keeps the text in the middle of the whole strip.
+        /// </summary>
+        private HorizontalAlignment m_CaptionAlign = HorizontalAlignment.Center;
+        /// <summary>
+        /// Gap in pixels left free on both sides of a left or right aligned caption.
+        /// </summary>
+        private const int CaptionPadding = 4;
         /// <summary>
         /// Backing store for ActiveBackground, starting as the system control colour; the setter
         /// stores it and requests a repaint.
@@ -171,6 +181,22 @@
         }
 
         /// <summary>
+        /// Horizontal placement of the caption text. Center uses the whole strip and ignores the
+        /// close button; Left and Right keep clear of it and shorten a text that does not fit.
+        /// </summary>
+        [Category("Caption appearance"), Description("Specifies horizontal placement of the caption text.")]
+        [DefaultValue(HorizontalAlignment.Center)]
+        public HorizontalAlignment CaptionAlign
+        {
+            get{ return m_CaptionAlign; }
+            set
+            {
+                m_CaptionAlign = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Set to true by a click on the strip and cleared only through the Active setter; together
         /// with m_UnderMouse it selects the bright or grey look.
         /// </summary>
@@ -230,11 +256,14 @@
         public bool ShowCloseButton
         {
             // Visibility is kept only on the button itself, so this reads and writes the button
-            // directly and does not repaint the strip.
+            // directly.
             get{ return m_ButtonClose.Visible; }
             set
             {
                 m_ButtonClose.Visible = value;
+                // A left or right aligned caption gains or loses the space of the button, so the
+                // whole strip is repainted.
+                this.Invalidate();
             }
         }
 
@@ -278,7 +307,7 @@
 
         private void ControlCaption_Resize(object sender, System.EventArgs e)
         {
-            // The gradient rectangle and the centred text both depend on the client size, so the
+            // The gradient rectangle and the caption text both depend on the client size, so the
             // whole control is invalidated rather than only newly exposed areas.
             this.Invalidate();
         }
@@ -317,14 +346,7 @@
 
             e.Graphics.FillRectangle( br, this.ClientRectangle );
 
-            SizeF size = e.Graphics.MeasureString( m_Caption, f );
-            // Centring example: width 304, height 18 and measured text 80×16 give x = 152 − 40 =
-            // 112 and y = 9 − 8 = 1. Width/2 is integer division, so a width of 305 also gives
-            // 152. Text wider than the control yields a negative x and is clipped on both sides.
-            int x = (int)(this.Width / 2 - size.Width / 2);
-            int y = (int)(this.Height / 2 - size.Height / 2);
-
-            e.Graphics.DrawString( m_Caption, f, sb, x, y );
+            DrawCaption( e.Graphics, f, sb );
 
             f.Dispose();
             brushBlue.Dispose();
@@ -335,6 +357,51 @@
             brushInactive.Dispose();
         }
 
+        /// <summary>
+        /// Draws the caption text where CaptionAlign asks for it, vertically centred in all cases.
+        /// </summary>
+        private void DrawCaption( Graphics g, Font f, Brush brush )
+        {
+            SizeF size = g.MeasureString( m_Caption, f );
+            int y = (int)(this.Height / 2 - size.Height / 2);
+
+            if ( m_CaptionAlign != HorizontalAlignment.Left && m_CaptionAlign != HorizontalAlignment.Right )
+            {
+                // Centring example: width 304, height 18 and measured text 80×16 give x = 152 − 40 =
+                // 112 and y = 9 − 8 = 1. Width/2 is integer division, so a width of 305 also gives
+                // 152. Text wider than the control yields a negative x and is clipped on both sides.
+                int x = (int)(this.Width / 2 - size.Width / 2);
+                g.DrawString( m_Caption, f, brush, x, y );
+                return;
+            }
+
+            Rectangle area = GetCaptionArea();
+            // GDI+ takes a zero width as "no limit", so a strip without room for text must not
+            // reach DrawString.
+            if ( area.Width <= 0 )
+                return;
+
+            StringFormat format = new StringFormat( StringFormatFlags.NoWrap );
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.Alignment = (m_CaptionAlign == HorizontalAlignment.Right) ? StringAlignment.Far : StringAlignment.Near;
+
+            g.DrawString( m_Caption, f, brush, new RectangleF( area.Left, y, area.Width, size.Height ), format );
+
+            format.Dispose();
+        }
+
+        /// <summary>
+        /// Part of the strip that is free for a left or right aligned caption. The width is zero or
+        /// negative when the strip is too narrow.
+        /// </summary>
+        private Rectangle GetCaptionArea()
+        {
+            // Example: width 304 with the button starting at 286 gives 4 to 282; with the button
+            // hidden it gives 4 to 300.
+            int right = m_ButtonClose.Visible ? m_ButtonClose.Left : this.ClientSize.Width;
+            return new Rectangle( CaptionPadding, 0, right - 2 * CaptionPadding, this.ClientSize.Height );
+        }
+
         private void m_ButtonClose_MouseEnter(object sender, System.EventArgs e)
         {
             // Popup style gives the button a raised border while the pointer is over it; the leave
